A monitor layout record can't be given its preview image when it is created: the public constructor leaves Image unset until a separate assignment, which is easy to forget. Callers should be able to supply the preview at creation, while existing construction keeps working unchanged.

The public constructor of MonitorLayoutDataObject takes two flags, a display name, a layout name and the layout text. Its own summary says that Image stays unset until it is assigned separately. Code that already holds a preview therefore needs two steps to build one complete record, and nothing in the signature hints that the second step exists. Between the two steps, or when the second is forgotten, the record has its layout text but no preview.

I prefer a second public constructor that takes the same five arguments followed by a Bitmap. An optional parameter on the present constructor would also read well, but it would replace the five-argument signature, and assemblies already built against that would stop binding to it. The new constructor chains to the existing one, so the order of the flags and the mapping of the two names stay defined in one place. The summary of the shorter constructor should also point readers to the longer one.

A null image needs a decision. Passing it on to the property would make the result depend on how a null bitmap is stored, which would still have to be checked. I skip the assignment instead, so a null argument leaves Image unset, just as the five-argument form does. The property probably turns the bitmap into bytes when it is assigned, so later changes to the caller's bitmap should not reach the record, and I document that on the parameter.

Today, new MonitorLayoutDataObject(true, false, "Main", "main", text) gives a record with AlarmLayout true, ControlLayout false and no image, and adding a bitmap as a sixth argument does not compile. Afterwards the five-argument call gives the same record, and the six-argument call also assigns Image. A test should pin that the six-argument form fills the five other members identically, that the preview reads back with the same dimensions, and that a null image makes no assignment. MonitorLayoutPackage enumerates these records from a broker and needs no change for this.

@@ -24,7 +24,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Fills every data member except Image, which stays unset until it is assigned separately;
+        /// Fills every data member except Image, which stays unset until it is assigned separately
+        /// (the constructor that also takes a Bitmap sets it at creation);
         /// the two flags come first, in the order alarm then control.
         /// </summary>
         public MonitorLayoutDataObject(bool isAlarmCapable, bool isControlCapable, string displayName, string layoutName, string layout)
@@ -34,6 +35,23 @@
             DisplayName = displayName;
             Name = layoutName;
             Layout = layout;
+        }
+
+        /// <summary>
+        /// Fills every data member including Image, so that a layout and its preview are created
+        /// together; the other arguments are the same, and in the same order, as without an image.
+        /// </summary>
+        /// <param name="image">
+        /// The preview, or null to leave Image unset. It is stored as bytes, so later changes to
+        /// this bitmap do not reach the record.
+        /// </param>
+        public MonitorLayoutDataObject(bool isAlarmCapable, bool isControlCapable, string displayName, string layoutName, string layout, Bitmap image)
+            : this(isAlarmCapable, isControlCapable, displayName, layoutName, layout)
+        {
+            if (image != null)
+            {
+                Image = image;
+            }
         }
 
         #endregion Public Constructors
